The full list of schedule periodicities mixes records from every scheduled task, but shows only name, type and value. Two records from different tasks can look identical, so nobody can tell which task a row belongs to. Adding a record from that list also fails, because creation assumes the list was opened for a task.

Make the full list usable on its own: each row should show the ID of its task, and adding a record there should work, leaving it without a task. Lists opened for a single task should keep their present columns and keep linking new records to that task.

The viewer serves two situations: a list opened for one task and a list of everything. The column setup treats them alike. `DataBind` adds `Name`, `Tipo` and `Valor` and stops there. For a single task that is enough, since every row belongs to the same task. For the full list it drops the one fact that tells rows apart across tasks, which is the value held in `refScheduleTask`.

`CreateItem` has the matching blind spot. It takes the item from the base class, casts it and then reads `base.ParentObject.ID` with no alternative path. The comment above that line says outright that a parent is required. `ShowAll` passes no task or other object to the viewer, so the parent is most likely null there, and asking for a new record ends in a `NullReferenceException`. Both gaps have one cause: the class never asks which kind of list it is.

I therefore want one answer to that question, used in both places. A private property, `ListsAllTasks`, is true when `ParentObject` is null. I prefer it to a flag set by `ShowAll`, because `ShowAll` hands over type arguments only and never holds the viewer instance, so it has nothing to set a flag on. A static flag would work around that, but it would leak from one open list to the next. The parent is also exactly what `CreateItem` depends on, so testing it directly cannot drift from the real condition.

For the column I bind to `refScheduleTask`, the member that `CreateItem` already writes. A task name would be friendlier than an ID, but it needs a lookup from record to task, and nothing in these lines offers one. The ID is exact and answers the question of which rows belong together. The heading is the constant "Tarefa". The other headings come from `Strings.MioResources`, and I would rather use that, but I do not know of a matching entry there and will not assume one. Moving the text into the resources later only touches the constant.

The new column goes after `Valor`, so the three existing columns keep their order and position. It uses the same width argument, 20, as its neighbours. It appears only in the full list: with a parent set, every row would repeat the same number and take up room for nothing. The viewer opened through `ShowByTask`, which the task list uses, should therefore look as it does today.

Take two records with the same name, type and value, one with `refScheduleTask` 7 and the other 12. Under the present lines the full list draws two indistinguishable rows. Under the new ones the last column reads 7 on one and 12 on the other. Now take creation. With a parent whose ID is 7, the new record gets `refScheduleTask` 7 both before and after. With no parent, the present code fails on `ParentObject.ID`, while the new code returns the item just as `base.CreateItem()` built it.

Leaving that record without a task is deliberate. I could refuse creation from the full list, but that would take away an action the viewer offers, and picking some task on the user's behalf would be a guess that ends up in saved data. An untouched `refScheduleTask` is honest, and the new column makes such a record easy to spot. The limit is that it will not turn up in a list opened for a task until it is linked to one, so the comment in `CreateItem` should say so.

Some points rest on the base viewer and need checking. The parent must be assigned before `DataBind` runs; otherwise a list opened for one task would wrongly gain the extra column. That is probably so, since the binding most likely happens when the form is shown, but it deserves a run of both entry points. I also expect `AddColumn` to resolve `refScheduleTask` by name as it does `Name`, and `base.CreateItem()` to manage without a parent. The comments at the top of the class and in `CreateItem` describe stamping as unconditional, so they have to change too.

Tests should pin down both modes. With no parent, the columns end with the task one, and `CreateItem` returns an item whose `refScheduleTask` is whatever the base gave it. With a parent, there are exactly three columns and the new item carries the parent's ID. Existing tests construct the viewer directly with no arguments; the constructor keeps its signature, so they still compile, and such an instance simply counts as the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists schedule periodicity records in a ListViewer and opens ivSchedulePeriodicity for a single
- * item. The list can show every record or only those linked to one ScheduleTasks item. New items
- * are stamped with the parent object's ID.
+ * item. The list can show every record or only those linked to one ScheduleTasks item. The full
+ * list has an extra column with the ID of the task each record belongs to. New items are stamped
+ * with the parent object's ID when there is one; created from the full list, they stay unlinked.
  */
 using System.Windows.Forms;
 using QuabeLor.Business;
@@ -18,6 +19,22 @@
     {
         #region  Instancias Privadas
         private System.ComponentModel.IContainer components = null;
+
+        // Column that tells the tasks apart in the full list. It shows the ID of the task.
+        private const string TaskColumnField = "refScheduleTask";
+        private const string TaskColumnTitle = "Tarefa";
+
+        /// <summary>
+        /// True when the viewer was opened without a parent task, so its rows can belong to
+        /// different tasks.
+        /// </summary>
+        private bool ListsAllTasks
+        {
+            get
+            {
+                return base.ParentObject == null;
+            }
+        }
         #endregion
         #region Construtores
 
@@ -38,12 +55,20 @@
             AddColumn("Name", Strings.MioResources.Nome, 20);
             AddColumn("Tipo", Strings.MioResources.Tipo, 20);
             AddColumn("Valor", Strings.MioResources.Valor, 20);
+            if (ListsAllTasks)
+            {
+                // Under a single task every row would repeat the same ID, so only the full list
+                // gets this column. It comes last to keep the others in place.
+                AddColumn(TaskColumnField, TaskColumnTitle, 20);
+            }
         }
         #endregion
 
         #region Funções Estaticas
         public static bool ShowAll()
         {
+            // No parent task is given here, so the viewer shows the task column and new records
+            // are created without a task.
             ShowAll<lvSchedulePeriodicity, SchedulePeriodicityList>();
             // Returns true whatever happens in the viewer.
             return true;
@@ -67,8 +92,16 @@
         public override IDBEntityBase CreateItem()
         {
             var js = base.CreateItem();
+            if (ListsAllTasks)
+            {
+                // The full list has no task to link to. The record keeps the reference it was
+                // created with, and no task is guessed for it. It shows up in a list opened for
+                // a task only after it is linked to that task.
+                return js;
+            }
+
             var j = (js as SchedulePeriodicity);
-            // This needs ParentObject to be set. Copying its ID links the new record to that
+            // ParentObject is set from here on. Copying its ID links the new record to that
             // parent, so it passes the GetByTask filter for it.
             j.refScheduleTask = base.ParentObject.ID;
             return js;
